While a disc is being written, progress listeners are called for every write update, even when the sectors done have not moved since the last call. They should hear about writing progress only when that figure changes, so that a long burn wastes no time on repeated, identical notifications.

The handler on format.Update runs for the whole length of a burn, which makes it the busiest path here. For each Writing update it computes total * percent / 100 and calls BlockProgress straight away. Nothing remembers what was sent before, so two updates at the same percentage produce the same pair of arguments twice. A recorder probably raises updates more often than the percentage advances. The consumer wizard subscribes a handler of its own, which probably redraws a progress bar, so each repeat costs interface work and shows nothing new.

I want to drop the repeats where the sector figure is computed, since every subscriber then benefits without filtering for itself. Comparing the sectors done is better than comparing percentages, because on a small image different percentages can round down to the same sector. A time-based throttle would also cut calls, but it could swallow a real step, including the last one.

With a total of 1000 and updates at 40, 40 and 41 percent, the present code reports 400, 400 and 410; afterwards it reports 400 and 410. With a total of 30, updates at 1, 2, 3 and 4 percent give 0, 0, 0 and 1 today, and will give 0 and 1.

The remembered value has to start at -1 so that a first update at 0 percent is still reported, and it has to be local to the burn so that a second burn starts fresh. I compare for inequality rather than growth, so a figure that falls back still gets through. The value is stored before the handlers run, which keeps a nested update from repeating it. Finalization updates keep raising ClosingDisc each time. A listener that counts calls or uses them as a sign of life will notice fewer of them, so the comments should say so. A test should pin down the repeated percentage, the initial zero and the small total.

@@ -3,7 +3,8 @@
  * Callers list recorders with ListCDBurner, pick one with SetBurner, may query the drive state,
  * then call Burn. Every query and every Burn builds a fresh data-format object bound to that
  * recorder, and Burn relays its write updates to the subscribed progress, closing and completion
- * handlers.
+ * handlers. Progress handlers are called only when the number of sectors done changes, not for
+ * every update of the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,21 @@
             // Writing updates are turned into sectors done out of the image size, so 40 percent of
             // 1000 sectors reports 400 of 1000. Finalization updates raise ClosingDisc with 0
             // estimated seconds.
+            // A Writing update that leaves the sectors done where they were is not passed on. The
+            // start value of -1 lets a first update at 0 percent through.
+            int lastDone = -1;
             format.Update += (sender, action, percent) =>
             {
                 if (action == IMAPI_FORMAT2_DATA_WRITE_ACTION.Writing && BlockProgress != null)
-                    BlockProgress(total * percent / 100, total);
+                {
+                    int done = total * percent / 100;
+                    if (done != lastDone)
+                    {
+                        // Stored first, so that an update raised from within a handler sees it.
+                        lastDone = done;
+                        BlockProgress(done, total);
+                    }
+                }
                 else if (action == IMAPI_FORMAT2_DATA_WRITE_ACTION.Finalization && ClosingDisc != null)
                     ClosingDisc(0);
             };
